When an old wastewater model has no default runoff coefficient id, the converted options contradict themselves. The sizing options get the fixed fallback id "Schrägdach: Metall, Glas, Schiefer, Faserzement", but the rain options nested inside them carry null for the same setting. Code that reads the default from the rain options therefore finds none, although one has been chosen.

Both results should name the same default. This must also hold when rain options are converted on their own, so a missing id there yields the fallback instead of null. Ids that are set must pass through unchanged.

The model holds one setting, `DefaultAbflussbeiwertId` on `RegenwasserOptionen`, and the conversion writes it to two places. One is an argument of `AbwasserDimensioningOptions`. The other is an argument of the immutable `RegenwasserOptionen`, which is itself passed into the same `AbwasserDimensioningOptions`. The two values come from one source, so they should never differ.

They do differ when the id is null. `GetDimensioningOptions` applies `??` with the text "Schrägdach: Metall, Glas, Schiefer, Faserzement" for its own argument. The `Convert` overload for the rain options passes `regenwasserOptionen.DefaultAbflussbeiwertId` straight to the constructor, with no fallback. The rule for a missing id exists, but only one of the two places that need it applies it.

Take a model whose `DefaultAbflussbeiwertId` is null. Today the sizing options receive "Schrägdach: Metall, Glas, Schiefer, Faserzement", and the nested rain options receive null. Afterwards both receive "Schrägdach: Metall, Glas, Schiefer, Faserzement".

Now take a model whose id is set, for example to "Flachdach: Kies". Today both places receive "Flachdach: Kies", because `??` returns its left operand when that is not null. The new lines use the same operator on the same property, so both places still receive "Flachdach: Kies". Only the null case changes, and only in the rain options.

The null matters because nothing marks it as a missing value that was already resolved elsewhere. A consumer that holds only the rain options probably looks the id up among the converted `Abflussbeiwerte`, and with null that lookup finds nothing. A consumer that reads the sizing options gets a usable text for the same model. Which of the two a calculation sees then depends on the object it happens to be given.

I want the rule to live in the rain `Convert` overload, not in `GetRegenwasserOptions`. The overload is public, and the converter tests call it directly with an old rain model and an empty array of `Abflussbeiwert`. If I resolved the id one level higher, such a direct call would still return null, and the same contradiction would survive on a second path. Putting it where the constructor argument is built covers every route to the immutable rain options.

The smallest possible fix would be to repeat the `??` expression with its literal in the overload. I decide against that, because two copies of a long German text can drift apart, and a single differing character would bring the mismatch back in a form that is harder to spot than null. Instead I keep the text in one private constant and the rule in one small private method, `GetDefaultAbflussbeiwertId`, which both places call. The text itself stays exactly as it is, since it serves as an id and saved data may depend on it.

Another option would be to let `GetDimensioningOptions` read the resolved id back from the converted rain options. `abwasserTeilstreckenOptionen.MinimalerFüllungsgrad` is already reused in that manner for the section options. It would rely on the immutable rain type exposing a property of the right name, however, and I would have to check that first. Asking the model through the shared method needs no such assumption, because that property is already read today.

There is a second, quieter way for the two values to diverge. `GetDimensioningOptions` calls `GetRegenwasserOptions`, which loads the rain model through `LoadObject`, and then loads the same type again just to read the default id. If `LoadObject` returns the same instance each time, this is only redundant. If it can return a new one, the two ids come from different objects. I do not need to find out which is true if the model is loaded once and handed to both uses.

That is why I split `GetRegenwasserOptions`. The public method keeps its signature and still loads the rain model itself, so callers notice nothing in how they use it. It delegates to a private overload that takes an already loaded model, and that overload copies `Abflussbeiwerte` into an array and converts both, as happens now. `GetDimensioningOptions` loads the model into `regenwasserModell` and passes it to the private overload and to `GetDefaultAbflussbeiwertId`. I drop the name `dimensionierungsOptionen`, because the object it holds is the rain model and not a set of sizing options.

Some things I leave alone on purpose. The fallback stays tied to null alone, so any other stored text passes through as it does now. I also do not check whether the fallback id occurs among the converted `Abflussbeiwerte`. The empty array in the existing direct call shows that the conversion must work without any entries, and choosing a replacement from the list would be a new rule rather than a repair of the existing one. The fallback "Unregelmäßig" for `DefaultGleichzeitigkeitsId` is applied where that id is passed on, and it plays no part in this problem.

The visible effect for callers is therefore narrow. Public signatures stay the same, and the one different value is the default id in rain options built from a model that has none. The old options loader passes the complete converted options to `AbwasserOptionenKorrekturService.Execute`, so that service now receives the fallback text where it used to receive null. It probably copes, since the sizing options already bring it the same text, but it should still be checked for a branch that reacts to a null id in the rain options.

The comments need to follow the behaviour. The summary on the rain overload should say that a null default id is replaced, because the method otherwise reads like a plain copy. The remark that the raw rain model is loaded only to read its default id stops being true once it feeds both uses, so it gives way to the reason for loading it once. The header comment already mentions fallback texts for null ids, and I extend it to say that the runoff fallback is the same in both objects.

A test should pin the direct call first: a rain model with a null `DefaultAbflussbeiwertId` and an empty array must give rain options with the fallback id. A second case should set an id such as "Flachdach: Kies" and expect it back unchanged. The most valuable case converts a whole `AbwasserOptionen` without a default id and compares the id in the sizing options with the one in the nested rain options. That comparison states the actual requirement, and it would fail under the present lines.

@@ -5,7 +5,8 @@
  * GetDimensioningOptions, which in turn calls GetRegenwasserOptions and
  * GetAbwasserTeilstreckenOptions. Several sub-options are not held as properties and are fetched
  * through the model's LoadObject instead. Where the model leaves a default id null, fixed fallback
- * texts are filled in.
+ * texts are filled in. The default runoff id appears twice in the result, in the sizing options and
+ * in the rain options nested in them; both take it from GetDefaultAbflussbeiwertId and so agree.
  */
 namespace Talrovel.Core.Hydraulic.OptionConverter.Abwasser
 {
@@ -20,6 +21,16 @@
 
 	public static class AbwasserOptionenToImmutableOptionenConverter
 	{
+		#region constants
+
+		/// <summary>
+		/// Default runoff id used when the old model leaves its own null. The text serves as an id,
+		/// so it must not be reworded.
+		/// </summary>
+		private const string FallbackAbflussbeiwertId = "Schrägdach: Metall, Glas, Schiefer, Faserzement";
+
+		#endregion
+
 		#region public methods
 
 		/// <summary>
@@ -63,8 +74,9 @@
 
 		/// <summary>
 		/// Each old Abflussbeiwert is converted through its own Convert method, and each of the
-		/// three rain frequencies goes through ConvertDenRegen. The last argument is a fixed text
-		/// that is passed for every input, whatever the model holds.
+		/// three rain frequencies goes through ConvertDenRegen. A default runoff id that is null
+		/// is replaced by the fallback id, the same one that the sizing options receive. The last
+		/// argument is a fixed text that is passed for every input, whatever the model holds.
 		/// </summary>
 		public static Talrovel.Core.Hydraulic.Abwasser.Contracts.Optionen.Immutable.RegenwasserOptionen Convert( Talrovel.Core.Hydraulic.OptionConverter.Abwasser.Model.RegenwasserOptionen regenwasserOptionen, Talrovel.Core.Hydraulic.OptionConverter.Abwasser.Model.Abflussbeiwert[] abflussbeiwerte )
 		{
@@ -72,7 +84,7 @@
 				regenwasserOptionen.RegenspendeGrundstück,
 				regenwasserOptionen.Regenspende,
 				regenwasserOptionen.RegenspendeNotentwässerung,
-				regenwasserOptionen.DefaultAbflussbeiwertId,
+				GetDefaultAbflussbeiwertId( regenwasserOptionen ),
 				abflussbeiwerte.Select( w => w.Convert() ).ToArray(),
 				regenwasserOptionen.IstNotentwässerungsSchutz,
 				ConvertDenRegen( regenwasserOptionen.RegenhäufigkeitGrundstück ),
@@ -179,36 +191,59 @@
 		}
 
 		/// <summary>
-		/// Loads the rain options object from the model and copies the current Abflussbeiwerte
-		/// collection into an array before converting both.
+		/// Loads the rain options object from the model and converts it together with the model's
+		/// current Abflussbeiwerte collection.
 		/// </summary>
 		public static Talrovel.Core.Hydraulic.Abwasser.Contracts.Optionen.Immutable.RegenwasserOptionen GetRegenwasserOptions( Talrovel.Core.Hydraulic.OptionConverter.Abwasser.Model.AbwasserOptionen optionen )
 		{
-			var regenwasserOptionen = optionen.LoadObject<Talrovel.Core.Hydraulic.OptionConverter.Abwasser.Model.RegenwasserOptionen>();
+			return GetRegenwasserOptions(
+				optionen,
+				optionen.LoadObject<Talrovel.Core.Hydraulic.OptionConverter.Abwasser.Model.RegenwasserOptionen>() );
+		}
+
+		/// <summary>
+		/// Converts a rain options object that the caller has already loaded. The current
+		/// Abflussbeiwerte collection is copied into an array before both are converted.
+		/// </summary>
+		private static Talrovel.Core.Hydraulic.Abwasser.Contracts.Optionen.Immutable.RegenwasserOptionen GetRegenwasserOptions(
+			Talrovel.Core.Hydraulic.OptionConverter.Abwasser.Model.AbwasserOptionen optionen,
+			Talrovel.Core.Hydraulic.OptionConverter.Abwasser.Model.RegenwasserOptionen regenwasserOptionen )
+		{
 			var abflussbeiwerte = optionen.Abflussbeiwerte.ToArray();
 			return Convert( regenwasserOptionen, abflussbeiwerte );
+		}
+
+		/// <summary>
+		/// Returns the default runoff id of the model, or the fallback id if the model holds null.
+		/// Every converted object that carries this default takes it from here. Whether the id
+		/// occurs among the Abflussbeiwerte is not checked.
+		/// </summary>
+		private static string GetDefaultAbflussbeiwertId( Talrovel.Core.Hydraulic.OptionConverter.Abwasser.Model.RegenwasserOptionen regenwasserOptionen )
+		{
+			return regenwasserOptionen.DefaultAbflussbeiwertId ?? FallbackAbflussbeiwertId;
 		}
 
 		/// <summary>
 		/// Assembles the sizing options from several sources: the simultaneity options object, the
 		/// converted rain and section options, and the raw section model for its pressure limits
 		/// and calculation switches. If the default simultaneity id or the default runoff id is
-		/// null, a fixed fallback text takes its place.
+		/// null, a fixed fallback text takes its place. The default runoff id is always the one
+		/// that the converted rain options carry as well.
 		/// </summary>
 		private static Talrovel.Core.Hydraulic.Abwasser.Contracts.Optionen.Immutable.AbwasserDimensioningOptions GetDimensioningOptions( Talrovel.Core.Hydraulic.OptionConverter.Abwasser.Model.AbwasserOptionen abwasserOptionen )
 		{
 			var gleichzeitigkeiten = abwasserOptionen.LoadObject<Talrovel.Core.Hydraulic.OptionConverter.Abwasser.Model.GleichzeitigkeitsOptionen>();
-			var regenwasserOptionen = GetRegenwasserOptions( abwasserOptionen );
-			// The raw rain options model is loaded here only to read its DefaultAbflussbeiwertId
-			// for the fallback below.
-			var dimensionierungsOptionen = abwasserOptionen.LoadObject<Talrovel.Core.Hydraulic.OptionConverter.Abwasser.Model.RegenwasserOptionen>();
+			// The rain options model is loaded once and used for both the converted rain options
+			// and the default runoff id below, so that the two cannot come from different objects.
+			var regenwasserModell = abwasserOptionen.LoadObject<Talrovel.Core.Hydraulic.OptionConverter.Abwasser.Model.RegenwasserOptionen>();
+			var regenwasserOptionen = GetRegenwasserOptions( abwasserOptionen, regenwasserModell );
 			var abwasserTeilstreckenOptionen = GetAbwasserTeilstreckenOptions( abwasserOptionen );
 			return new Talrovel.Core.Hydraulic.Abwasser.Contracts.Optionen.Immutable.AbwasserDimensioningOptions(
 				OptionenConverter.Convert( abwasserOptionen.LoadObject<TeilstreckenTypSpezifischeOptionen>() ),
 				abwasserOptionen.Gleichzeitigkeiten.Select( g => g.Convert() ).ToArray(),
 				gleichzeitigkeiten.DefaultGleichzeitigkeitsId ?? "Unregelmäßig",
 				gleichzeitigkeiten.HebeanlagenNachNorm,
-				dimensionierungsOptionen.DefaultAbflussbeiwertId ?? "Schrägdach: Metall, Glas, Schiefer, Faserzement",
+				GetDefaultAbflussbeiwertId( regenwasserModell ),
 				regenwasserOptionen,
 				abwasserTeilstreckenOptionen,
 				gleichzeitigkeiten.NutzungsArtenFaktor,
